The leaderboard window can show rankings that are out of date. When the server answers with an empty board, rows from an earlier load of that tab stay on screen as if they were current. When a player leaves a tab and quickly comes back, two requests for it can be pending, and a slow answer to the earlier one can overwrite the newer ranking. Each tab should show only what its most recent request returned, with no rows for an empty board. Failed replies should still leave the rows alone, and a tab's reply should still count while the other tab is selected.

Each tab sends its own POST and fills its own pooled rows in the callback. There are two ways that the rows can end up disagreeing with the last thing the server said, and they share a root: the callback treats every usable reply alike, and it cleans up old rows only as a side effect of filling new ones.

The first way is the empty board. The loop that hides surplus rows sits inside the branch that also fills rows and shows the self row, and that branch is for replies holding at least one entry. If tab 1 has loaded 20 entries and the next reply is `[]`, nothing in the callback touches the list, so the 20 old rows stay as they were. A reply of one entry is handled well, because the loop then hides indexes 1 to 19. Only zero falls through, and zero is the case where every row is surplus.

The second way is ordering. A tab click sends a fresh request whenever the selection changes, so going from tab 1 to tab 2 and back leaves two tab 1 requests running as separate coroutines on `mono`. Nothing ties a reply to the request that caused it. Say the newer one answers first with 20 entries and the older one then arrives with 15. Today the older reply rewrites rows 0 to 14, hides rows 15 to 19 and refills the self row, so the player is left with the older ranking. Nothing corrects that until the tab is requested again.

For ordering I give each tab a counter of its own. A request takes the next number and its callback compares that number with the counter before looking at the text. In the example the older request holds 1 and the newer holds 2, so the late reply sees 1 against 2 and returns, and the 20 rows stand. One counter for the whole window would be simpler but wrong: a click on tab 2 would then invalidate a tab 1 reply still on its way, although the tabs have separate lists and a reply that arrives after a switch is meant to fill its own tab.

I could instead keep the coroutine handle and stop the old one when a new request starts. That ends the request in the middle of `CommonFunction.Post`, and I would have to check how that method cleans up after itself. Ignoring clicks while a request is pending is another option, but it makes the tabs feel stuck on a slow connection. Comparing a number leaves the networking alone and costs one integer per tab.

The counter has one consequence that I accept. If the newest request fails, an older reply that arrives afterwards is still dropped, even though it would have been usable. The tab then keeps whatever rows it had, which is also what a failure leaves behind when only one request is running. Tracking the last reply actually shown would rescue that case, but it needs a second number per tab for a rare combination, and the simpler rule, that only the newest request counts, is easier to keep in mind.

For the empty board I move the hiding loop into a small helper that takes a list and the first surplus index. The filled branch calls it with `dataCount`, and a new branch for a reply that parses but holds no entries calls it with 0. The helper reads the list's current count, not the count taken before filling. That makes no difference to the result: when rows were created the list is exactly `dataCount` long, so nothing is hidden, and otherwise the two counts are equal. Rows are hidden and not destroyed, so the next filled reply reuses them.

The new branch still requires that the parsed value is not null. A reply that parses to nothing says nothing about the board, so it leaves the rows untouched, as do an empty text, `error` and `errorDeviceUniqueId`. I don't show the self row for an empty board either, since there is no entry to put in it.

Both tabs need the same treatment, because their callbacks are twins working on different lists. The comment above the tab 2 request says that a late reply still fills its own tab, which now holds only if that tab has not been requested again, so I qualify it, along with the summary at the top. The URLs, headers and body stay as they are, and the main window, which simply opens this one, has nothing to adapt.

A test should pin down four things for each tab. A reply of 20 entries followed by a fresh request answered with `[]` leaves no row visible, and a later reply of 15 shows 15 again without creating new ones. Two pending requests answered in reverse order leave the newer ranking in place. A tab 1 reply arriving while tab 2 is selected still fills tab 1. An `error` reply after a good one leaves the rows unchanged.

@@ -3,7 +3,8 @@
  * row. Opening selects tab "1", and a tab click switches only on change before calling OnData.
  * OnData sets the localized headings, hides both panels and self rows, then shows the chosen panel
  * and POSTs to that tab's endpoint: GetLeaderboard4 for tab 1 and GetLeaderboard3 for tab 2. Each
- * response is handled in a coroutine callback on the window's MonoBehaviour, where a successful
+ * response is handled in a coroutine callback on the window's MonoBehaviour, where a reply is
+ * dropped unless it answers the newest request of its tab, and a successful
  * reply is parsed as a JSON array. Every entry fills a reused or new row, the entry matching this
  * device's DeviceUniqueId fills the self row, and surplus rows are hidden.
  */
@@ -23,6 +24,12 @@
 
     WndNewRankItem itemSelf;
     WndNewRankItem itemSelf2;
+
+    // Number of the newest request of each tab. The tabs count separately, so a request for one tab
+    // does not invalidate a pending reply of the other.
+    int lastRequestId = 0;
+    int lastRequestId2 = 0;
+
     /// <summary>
     /// Holds "1" or "2" and is also passed to each row as its board type.
     /// </summary>
@@ -136,10 +143,20 @@
 
         string url = ServerConfig.LeaderboardUrl + "/Offine/GetLeaderboard4.ashx";
 
+        lastRequestId++;
+        int requestId = lastRequestId;
+
         // Post runs as a coroutine on mono and passes the response text to the callback; an empty
         // text, "error" or "errorDeviceUniqueId" leaves the panel unchanged.
         mono.StartCoroutine(CommonFunction.Post(url, null, headers, (s) =>
         {
+            // Leaving the tab and coming back sends a second request; a late reply to the first one
+            // must not overwrite the newer ranking.
+            if (requestId != lastRequestId)
+            {
+                return;
+            }
+
             if (!string.IsNullOrEmpty(s) && s != "error" && s != "errorDeviceUniqueId")
             {
                 JsonValue _array = JsonUtilityPlus.ToObject(s);
@@ -183,15 +200,27 @@
                     itemSelf.Show();
                     itemSelf.OnUpdateSelfData(_self, "1");
 
-                    // Rows beyond the received count are hidden but kept for reuse.
-                    for (int i = dataCount; i < cellCount; i++)
-                    {
-                        itemList[i].Hide();
-                    }
+                    OnHideSurplusRows(itemList, dataCount);
+                }
+                else if (!_array.IsNull())
+                {
+                    // The board is empty, so every row of an earlier reply is surplus.
+                    OnHideSurplusRows(itemList, 0);
                 }
             }
 
         }));
+    }
+
+    /// <summary>
+    /// Rows beyond the received count are hidden but kept for reuse.
+    /// </summary>
+    void OnHideSurplusRows(List<WndNewRankItem> _list, int dataCount)
+    {
+        for (int i = dataCount; i < _list.Count; i++)
+        {
+            _list[i].Hide();
+        }
     }
 
     void OnGetPlayerLeaderboardData2()
@@ -204,9 +233,18 @@
         string url = ServerConfig.LeaderboardUrl + "/Offine/GetLeaderboard3.ashx";
 
         // Each callback writes only to its own tab's list, panel and self row, so a reply that
-        // arrives after a tab switch still fills its own tab.
+        // arrives after a tab switch still fills its own tab, unless that tab has been requested
+        // again since.
+        lastRequestId2++;
+        int requestId = lastRequestId2;
+
         mono.StartCoroutine(CommonFunction.Post(url, null, headers, (s) =>
         {
+            if (requestId != lastRequestId2)
+            {
+                return;
+            }
+
             if (!string.IsNullOrEmpty(s) && s != "error" && s != "errorDeviceUniqueId")
             {
                 JsonValue _array = JsonUtilityPlus.ToObject(s);
@@ -244,10 +282,11 @@
                     itemSelf2.Show();
                     itemSelf2.OnUpdateSelfData(_self, "2");
 
-                    for (int i = dataCount; i < cellCount; i++)
-                    {
-                        itemList2[i].Hide();
-                    }
+                    OnHideSurplusRows(itemList2, dataCount);
+                }
+                else if (!_array.IsNull())
+                {
+                    OnHideSurplusRows(itemList2, 0);
                 }
             }
 
